The pacing-pulse display check writes the pacing amplitude and duration chosen in the viewer into its test items using the regional number format of the machine. On a system with a decimal comma, a fractional setting such as 2.5 mV ends up as "2,5", while the fixed values in the same XML use a decimal point. The generator could then be driven with the wrong pulse, or the items could fail to parse. The chosen pacing values should come out with a decimal point on every machine, both in the pacing items and in the operator instructions.

TestProcedure builds its XML as one interpolated string and drops Pacing.Amplitude and Pacing.Duration straight into it, twice each: once in the SetPacingAmplitude and SetPacingDuration items, and once in the second instruction line. An interpolated string assigned to a plain string formats its holes with the current culture. The text of those two numbers therefore depends on the regional settings of the machine, although the XML around them is fixed.

The surrounding literals show which form is meant. The value just above SetPacingAmplitude is written 0.2, with a point, and it stays that way everywhere because it is plain text. On a machine with a decimal comma, one document therefore carries two number formats, and no single reading rule suits both. The pacing properties are probably double, since pacing durations are commonly fractions of a millisecond; if they turned out to be integers, the output would simply not change.

Take an amplitude of 2.5 and a duration of 0.5 under German settings. The present lines give 2,5 and 0,5 in the items, and the instruction says 2,5 mV and 0,5 ms. If the reader parses with the invariant culture and default number styles, .NET takes the comma as a group separator, so 2,5 becomes 25 and 0,5 becomes 5, without any exception. That is the worst outcome, because the check still runs but with a pulse ten times too large and too long. With the new lines the items hold 2.5 and 0.5 and the instruction matches them. A whole number such as 2 comes out as 2 before and after.

I convert both values once, at the top of the getter, through a small private helper that calls Convert.ToString with CultureInfo.InvariantCulture, and then use the resulting strings in all four holes. The helper keeps the formatting rule and its reason in one place instead of repeating the culture argument. It takes object, so it does not depend on the exact numeric type of the two properties. Using the same strings for the items and the instruction also means the operator reads exactly what is sent.

The obvious alternative is to wrap the whole literal in FormattableString.Invariant. It would be shorter, but it needs a framework version that I would have to confirm first, whereas Convert and CultureInfo are available everywhere this can run. Replacing commas with points afterwards is worse, because it guesses at the separator and could touch other text. Switching the thread culture around the getter would also affect whatever ParseTestItemMeta does, which is more than this needs.

One thing still has to be checked: how numbers are read once ParseTestItemMeta has split the XML. If that happens with the current culture, a comma machine already misreads the literal 0.2, and today, of the fractional values, only the pacing ones would survive there. The document would then at least be consistent, but the reading side would need the same rule before such machines are right. On machines that use a decimal point nothing changes either way.

A null Pacing still fails with a NullReferenceException at the first access to Amplitude; it just happens before the string is built. The comment about Pacing being read four times stops being true, so it has to say twice, and the header should mention the fixed number format. The file also needs System and System.Globalization. Nothing public changes: the helper is private, and AssistantForm, which creates this controller without arguments, goes on as it does now.

A test should set the current culture to de-DE, give the controller a pacing of 2.5 and 0.5 through its viewer, and read TestProcedure. It should pin 2.5 and 0.5 in the two pacing items and in the instruction text, with no comma in either number. Running the same case under zh-CN should give identical text, and a whole-number case should show that 2 stays 2 rather than turning into 2.0.

@@ -2,9 +2,14 @@
  * Runs the pacing-pulse check that requires a visible mark for each pacing pulse, with pacing
  * amplitude and duration taken from a PacingParameter the viewer edits. UpdateData assigns Pacing
  * between viewer and controller, depending on save. TestProcedure writes Amplitude and Duration
- * into both the pacing items and the description text before ParseTestItemMeta parses it. The
- * output lead is fixed at 0 here, so there is no lead index to keep in range.
+ * into both the pacing items and the description text before ParseTestItemMeta parses it. Both
+ * numbers are written with a decimal point, like the fixed values in the XML, whatever the
+ * regional settings of the machine are. The output lead is fixed at 0 here, so there is no lead
+ * index to keep in range.
  */
+using System;
+using System.Globalization;
+
 namespace BelsaVex
 {
     internal class TestController_YY9706_2_47_12_4_4_109_2 : TestController_YY9706_2_47
@@ -47,8 +52,12 @@
         {
             get
             {
-                // Pacing is read four times in this string, so a null Pacing throws on the first
-                // access to Amplitude.
+                // Pacing is read twice here, so a null Pacing throws on the access to Amplitude,
+                // before the string is built. The items and the description share the same text, so
+                // the operator reads exactly what is sent.
+                string pacingAmplitude = FormatSetting(Pacing.Amplitude);
+                string pacingDuration = FormatSetting(Pacing.Duration);
+
                 string meta = $@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -82,13 +91,13 @@
           <value>0.2</value>
         </item>
         <item name=""SetPacingAmplitude"">
-          <value>{Pacing.Amplitude}</value>
+          <value>{pacingAmplitude}</value>
         </item>
         <item name=""SetOvershootTimeConstant"">
           <value>0</value>
         </item>
         <item name=""SetPacingDuration"">
-          <value>{Pacing.Duration}</value>
+          <value>{pacingDuration}</value>
         </item>
         <item name=""SetPacingRate"">
           <value>100</value>
@@ -99,7 +108,7 @@
         <item name=""SetOutputFunc"">
           <value>{0}</value>
             <description>1. 选择RA当导联线输出
-2. 输出正弦波 (2 mV, 10 Hz)，起搏振幅为{Pacing.Amplitude} mV，间期为{Pacing.Duration} ms
+2. 输出正弦波 (2 mV, 10 Hz)，起搏振幅为{pacingAmplitude} mV，间期为{pacingDuration} ms
 3. 等待30秒，然后测量导联II及查看是否通过</description>
         </item>
       </items>
@@ -110,6 +119,13 @@
         }
 
 
+        // Formats a setting the way the fixed values in the XML are written. String interpolation
+        // alone would use the current culture and could put a decimal comma into the items.
+        private static string FormatSetting(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private PacingParameter Pacing { get; set; }
     }
 }
